The spreadsheet export writes the start and end time of each feedback record on a 12-hour clock with no morning or afternoon mark, so 14:45 appears as 02:45 and midnight looks like noon. The date, the duration and the timestamp in the file name also follow the regional settings of the workstation.

Times should use the 24-hour clock. Dates should always read day/month/year with slashes, fractional durations should use a decimal point, and file names should carry a Gregorian timestamp on every machine. Column order, unreadable or missing dates and the choice between CSV and XLSX must behave as they do now.

The central defect is the format string used for both time cells. The start and the end are each formatted with `hh\:mm\:ss`, and in .NET a lowercase `hh` is the hour on a 12-hour clock. Nothing in the format adds an AM or PM designator, so half of the day is folded onto the other half and the reader of the sheet cannot recover it.

Take a record whose start text is "14/03/2024 09:15:00" and whose end text is "14/03/2024 14:45:30", with a `Variables.Culture` that reads the day first. Today the date cell gets "14/03/2024" on a machine whose date separator is a slash, the start cell gets "09:15:00", the end cell gets "02:45:30" and the duration cell gets "19830". The row contradicts itself, because the end appears to precede the start while the duration is positive. With the new lines the end cell becomes "14:45:30", and the other three cells keep their text.

Midnight is worse, because it turns into a plausible wrong value. A start of "14/03/2024 00:05:00" is written today as "12:05:00", which is also what five past noon gives. A text that holds only a date parses to midnight, so it produces "12:00:00" as its time. With `HH` these become "00:05:00" and "00:00:00".

The second weakness sits in the same statements. The start date is formatted with `dd/MM/yyyy` and no format provider. In a custom format the slash is not a literal character; it stands for the date separator of the current culture. On a workstation set to German, the same record therefore yields "14.03.2024". The colons in the time format are escaped, which suggests that fixed separators are intended, but the slashes are not escaped.

The duration has the same dependency, because `TotalSeconds.ToString()` uses the current culture. Whole seconds look alike nearly everywhere, but if the parsed text carries a fraction, a difference of 90.5 seconds is written as "90,5" under a French culture and "90.5" under an English one. The timestamp in the file name is affected through the calendar: a machine using the Thai culture with its Buddhist calendar names a file from 2024 with the year 2567. All of these are output that other people or tools read away from the exporting machine, so I treat them as one problem.

The smallest fix would replace `hh` with `HH` twice and pass `CultureInfo.InvariantCulture` at each formatting call. I don't want to stop there, because the cause of the repetition would remain. The start and the end each have their own parse, their own empty `catch` and their own format string, and the duration depends on two nullable variables that are set inside those blocks. The next format correction would again have to be made in several places and could miss one.

I therefore put the two moments of a record into a small private nested class, `FeedbackPeriod`. It takes the two trimmed texts, parses them once in its constructor and exposes the text of the four cells that depend on them: `StartDate`, `StartTime`, `EndTime` and `Duration`. `Run` then only decides the column order, which stays visible in its sequence of `setText` calls. I keep the class inside `Export` because nothing outside needs it, and the formats sit as constants beside the fields.

Parsing moves from `DateTime.Parse` inside a `try` with an empty `catch` to `DateTime.TryParse`. I pass `Variables.Culture` and `DateTimeStyles.None`, which is the style that the two-argument `Parse` applies, so the same texts are accepted and give the same values. `TryParse` returns false for a null, empty or blank text, which makes the separate `IsNullOrWhiteSpace` test unnecessary. A bad date is ordinary data here, so a boolean result suits it better than a swallowed exception.

The fallbacks need care, because they differ per cell. If the start text does not parse, the date cell keeps the trimmed raw text and the start time cell receives null. If the end does not parse, its time cell receives null and the raw text is not shown anywhere. If either one is missing, the duration is an empty string. For a start of "unknown" and a valid end at 14:45:30, the date cell holds "unknown" before and after, the start time stays null and the duration stays empty; only the end time changes, from "02:45:30" to "14:45:30". A negative duration is still written when the end precedes the start, since that is evidence of bad data rather than something to hide.

I leave the reading side alone. `Convert.ToString` still turns each field into text before it is parsed with `Variables.Culture`. If those fields are real `DateTime` values rather than strings, that text follows the current culture, and a mismatch between the two cultures could matter. The field types still have to be checked before anyone touches that, and using a typed value directly could also bring fractions of a second into the duration. This work fixes how a parsed moment is written, not how it is read.

For the file name, both branches build the same path and differ only in the extension, so correcting the timestamp in place would mean the same correction twice. `GetExportFilePath` takes the folder and the extension and formats the current time with the invariant culture. Appending the extension gives the same name as `Path.ChangeExtension` does today, because the prefix and the timestamp contain no dot. On a machine with a Gregorian calendar the name is identical to the present one, including the fact that two exports within the same second share a path.

The two write calls keep their order and arguments, so the XLSX and CSV choice is unaffected, and so is the failure on a separator that is not exactly one character. `LastProcessedFeedbackId` is still assigned only after the file is written. Files that already exist are not corrected, and the cursor means that their records are not normally fetched again, so the 24-hour times apply to records exported from now on.

The visible risk is a consumer that has adapted to the present output, for example an import that guesses the half of the day from the duration. I consider that unlikely, and the 12-hour text cannot be made unambiguous without changing it in some way. Headers, the number of columns and the text type of every cell stay put, so a consumer that simply reads a time should accept an hour above 12.

A test should pin the cells for an afternoon end, a start at five past midnight, a date without a time, an unparseable start and a missing end. It should run the afternoon case under both a German and an English current culture with `Variables.Culture` fixed, and expect the same four strings. One check under the Thai culture should confirm that the file name carries the Gregorian year. Finally, a case with an end before its start should still give a negative number with an ordinary minus sign.

@@ -25,6 +25,7 @@
 	using Processes.Api.Link;
 	using SmartXLS;
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Windows.Forms;
 
@@ -36,6 +37,12 @@
 		private bool readOnly;
 		private ExportOptions options;
 
+		// These formats are always applied with the invariant culture, which keeps the slashes
+		// and colons as they stand here and uses the Gregorian calendar.
+		private const string DateCellFormat = @"dd/MM/yyyy";
+		private const string TimeCellFormat = @"HH:mm:ss";
+		private const string FileTimestampFormat = @"yyyy-MM-dd-HH-mm-ss";
+
 		public bool HasOptions { get { return true; } }
 		public string Name { get { return "Fb3 Export";  } }
 
@@ -52,6 +59,76 @@
 
 			this.options = new ExportOptions();
 		}
+
+		/// <summary>
+		/// Start and end of one feedback record, and the text of the four cells that depend on
+		/// them. The texts are read with Variables.Culture and written with the invariant culture,
+		/// so the cells do not depend on the regional settings of the machine.
+		/// </summary>
+		private class FeedbackPeriod
+		{
+			private readonly string startText;
+			private readonly DateTime? start;
+			private readonly DateTime? end;
+
+			public FeedbackPeriod(string startText, string endText)
+			{
+				this.startText = startText;
+				this.start = ParseMoment(startText);
+				this.end = ParseMoment(endText);
+			}
+
+			/// <summary>
+			/// The raw start text is returned when it could not be parsed.
+			/// </summary>
+			public string StartDate { get { return FormatMoment(this.start, DateCellFormat) ?? this.startText; } }
+			public string StartTime { get { return FormatMoment(this.start, TimeCellFormat); } }
+			public string EndTime { get { return FormatMoment(this.end, TimeCellFormat); } }
+
+			/// <summary>
+			/// Number of seconds from start to end, or an empty string unless both were parsed.
+			/// For example, a start of 10:00:00 and an end of 10:01:30 give "90", and an end
+			/// before the start gives a negative number.
+			/// </summary>
+			public string Duration
+			{
+				get
+				{
+					if (this.start == null || this.end == null)
+					{
+						return @"";
+					}
+
+					return this.end.Value.Subtract(this.start.Value).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			private static DateTime? ParseMoment(string text)
+			{
+				DateTime moment;
+				if (DateTime.TryParse(text, Variables.Culture, DateTimeStyles.None, out moment))
+				{
+					return moment;
+				}
+
+				return null;
+			}
+
+			private static string FormatMoment(DateTime? moment, string format)
+			{
+				return moment == null ? null : moment.Value.ToString(format, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The extension includes its leading dot. Two calls in the same second return the same path.
+		/// </summary>
+		private static string GetExportFilePath(string folderPath, string extension)
+		{
+			string timestamp = DateTime.Now.ToString(FileTimestampFormat, CultureInfo.InvariantCulture);
+			return Path.Combine(folderPath, string.Format(@"{0} {1}{2}", @"ExportFeedbacAR", timestamp, extension));
+		}
+
 		private string GetMeasureString(double value)
 		{
 			string result = value.ToString();
@@ -136,7 +213,8 @@
 
 		/// <summary>
 		/// Returns without writing any file when the query yields nothing. In that case the cursor
-		/// stays as it was and the caller can run again later.
+		/// stays as it was and the caller can run again later. Times are written on the 24-hour
+		/// clock and dates as dd/MM/yyyy, whatever the regional settings of the machine.
 		/// </summary>
 		public void Run(ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters)
 		{
@@ -170,26 +248,14 @@
 
 					workbook.setText(row, column++, Convert.ToString(line.WS_NAM).Trim());
 
-					string dateDebut = Convert.ToString(line.FAC_DAT_DEB).Trim();
-					string heureDebut = null;
-					DateTime? convertedDateDebut = null;
-
-					// If parsing fails, the trimmed raw text stays in the date column and the
-					// start-time cell gets null.
-					if (!string.IsNullOrWhiteSpace(dateDebut))
-					{
-						try
-						{
-							convertedDateDebut = DateTime.Parse(dateDebut, Variables.Culture);
-							heureDebut = convertedDateDebut.Value.ToString(@"hh\:mm\:ss");
-							dateDebut = convertedDateDebut.Value.ToString(@"dd/MM/yyyy");
-						}
-						catch { }
-					}
-
-					workbook.setText(row, column++, dateDebut);
-
-					workbook.setText(row, column++, heureDebut);
+					FeedbackPeriod period = new FeedbackPeriod(
+						Convert.ToString(line.FAC_DAT_DEB).Trim(),
+						Convert.ToString(line.FAC_DAT_FIN).Trim());
+
+					// If the start cannot be parsed, its trimmed raw text stays in the date column
+					// and the start-time cell gets null.
+					workbook.setText(row, column++, period.StartDate);
+					workbook.setText(row, column++, period.StartTime);
 					workbook.setText(row, column++, Convert.ToString(line.FAC_TYP).Trim());
 					// The two values are joined untrimmed with a hyphen, for example 12 and 3 give
 					// "12-3".
@@ -198,32 +264,10 @@
 					workbook.setText(row, column++, Convert.ToString(line.FAC_OPE).Trim());
 
 
-					// Only the time part of the end value is written; its date feeds the duration
-					// below.
-					string dateFin = Convert.ToString(line.FAC_DAT_FIN).Trim();
-					string heureFin = null;
-					DateTime? convertedDateFin = null;
-
-					if (!string.IsNullOrWhiteSpace(dateFin))
-					{
-						try
-						{
-							convertedDateFin = DateTime.Parse(dateFin, Variables.Culture);
-							heureFin = convertedDateFin.Value.ToString(@"hh\:mm\:ss");
-						}
-						catch { }
-					}
-
-					workbook.setText(row, column++, heureFin);
-
-					// The duration is set only when both values parsed. For example, a start of
-					// 10:00:00 and an end of 10:01:30 give "90", and an end before the start gives
-					// a negative number.
-					string metaTempsDeConnexion = @"";
-					if (convertedDateDebut != null && convertedDateFin != null)
-						metaTempsDeConnexion = convertedDateFin.Value.Subtract(convertedDateDebut.Value).TotalSeconds.ToString();
-
-					workbook.setText(row, column++, metaTempsDeConnexion);
+					// Only the time part of the end value is written; its date counts in the
+					// duration.
+					workbook.setText(row, column++, period.EndTime);
+					workbook.setText(row, column++, period.Duration);
 
 					++row;
 				}
@@ -236,16 +280,12 @@
 				// Any format other than CSV writes an XLSX file.
 				if (format != InterfaceFileFormat.CSV)
 				{
-					// The timestamp has no dots, so ChangeExtension appends the extension. Two
-					// runs in the same second produce the same path.
-					path = Path.Combine(exportFolderPath, string.Format(@"{0} {1}", @"ExportFeedbacAR", DateTime.Now.ToString(@"yyyy-MM-dd-HH-mm-ss")));
-					path = Path.ChangeExtension(path, ".xlsx");
+					path = GetExportFilePath(exportFolderPath, ".xlsx");
 					workbook.writeXLSX(path);
 				}
 				else
 				{
-					path = Path.Combine(exportFolderPath, string.Format(@"{0} {1}", @"ExportFeedbacAR", DateTime.Now.ToString(@"yyyy-MM-dd-HH-mm-ss")));
-					path = Path.ChangeExtension(path, ".csv");
+					path = GetExportFilePath(exportFolderPath, ".csv");
 					// char.Parse needs a separator of exactly one character; otherwise it throws
 					// before the file is written and before the cursor moves.
 					workbook.WriteCSV(path, char.Parse(this.options.CSVSeparator), false);
